Code that waits a limited time for an information bag's first fetch from State cannot find out how the wait ended. A timeout and a signal look the same, so a caller may carry on with precache values without knowing it. There is also no way to ask whether that first fetch has ever been signalled without waiting, and waiting uses up the signal. The timed waits should report whether they were signalled or timed out, and callers should be able to check for the first fetch at any moment without blocking or disturbing waiters. Existing wait and signal behaviour must stay as it is.

Both timed forms of WaitForInitialisation call WaitOne on intialisedEvent and drop what it returns. The comment in the int version says so outright: callers cannot tell a timeout from a signal. WaitOne already answers that question with a bool, so the information exists at the very point where it is lost.

This matters because of what the event is for. The comment above intialisedEvent says the first update provides precache information, and that this is important for bump buttons that would otherwise flash at the start. A caller that waits and then reads values wants to know whether the first update has arrived. Today it has to assume so, and after a timeout the assumption is probably wrong.

Returning the result from the two timed waits solves the first half. It is not the whole answer, because intialisedEvent is an AutoResetEvent. One signal releases one waiter, and after that the event is unsignalled again. A later caller that times out gets false even though the fetch took place long before. Nor can that caller probe the event with a zero timeout, because a successful probe consumes a signal that another thread may be due.

So I also want a small record kept beside the event: a flag that SignalInitialised sets and nothing clears, exposed as a read-only property, HasInitialised. The two answers are different and both are useful. The return value says how this particular wait ended; the property says whether a first fetch has ever been signalled.

Take a bag that has never been signalled and a caller using WaitForInitialisation(500). Under the present code the call comes back after about 500 milliseconds with nothing to inspect. If SignalInitialised runs 100 milliseconds into the wait, the call comes back sooner, again with nothing to inspect. With the new code the first case returns false and HasInitialised is false, while the second returns true and HasInitialised is true.

Now take two callers, each waiting with a timeout of 200, and a single signal during that time. One is released and gets true. The other runs to its timeout and gets false, but HasInitialised reads true, so it can see that the information has been fetched and go on. Without the property that false would be misleading, which is why I spell the point out in the remarks on the int version and refer to the property from the TimeSpan version too.

I consider replacing the event with a ManualResetEvent, which would let every waiter through after the first signal and make the flag unnecessary. That changes what waiting means: a caller that waits a second time for a further signal blocks today and would pass straight through. I cannot rule out that some caller relies on this, so I leave the event alone. For the same reason I do not fold the flag into the return value; a wait that times out should say that it timed out.

The order inside SignalInitialised is important. The flag has to be set before the call to Set, so that a thread released by the signal always finds HasInitialised true when it looks. The other way round there is a short gap in which a released waiter could read false. The field is volatile because the signalling thread and the reading thread are probably different ones, and a plain bool gives no promise about when the write becomes visible. No lock is needed, since the value only ever moves from false to true.

Re-initialising needs a decision. ReInitialise sets Stale to true, and it is tempting to clear the new flag there as well. I decide against it. The event is described as being triggered after the first update, so whether the retrieval code signals again after a re-initialise would have to be checked, and if it does not, a cleared flag would stay false for good. Keeping the flag also gives the two properties separate meanings: HasInitialised says that information arrived at some point, Stale says whether it is out of date. A comment in ReInitialise records this.

The untimed WaitForInitialisation() stays void. It has no timeout, so a normal return can only mean that it was signalled, and a result that is always true tells nobody anything. It keeps its behaviour of blocking when an earlier waiter has consumed the signal. I only extend its comment to point at HasInitialised, which a caller can read first to avoid waiting for a fetch that has already happened.

On compatibility, going from void to bool leaves any ordinary call statement valid, since C# allows a result to be ignored. Two things do not carry over: a method group assigned to a delegate that returns void, and an assembly built against the old signature and not rebuilt. I think both are unlikely here, but a search for delegate uses is worth doing. ChannelInfo, CueInfo and DeviceStateInfo, among others, derive from StateInfo and inherit the property; a derived class that already has a member of that name would hide it with a warning, which is also worth a quick check.

Tests should pin down the distinctions. On a fresh bag HasInitialised is false, and a wait with a timeout of 0 returns false. After one SignalInitialised the property is true, the first wait of 0 returns true, the second returns false, and the property is still true. Reading the property between the signal and the first wait must not change that first result. The TimeSpan form should give the same answers with TimeSpan.Zero, and calling ReInitialise after a signal should leave HasInitialised true while Stale becomes true.

@@ -59,11 +59,33 @@
         private AutoResetEvent intialisedEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Records that the intialised event has been signalled at least once. The event cannot be asked
+        /// directly, as testing it would use up the signal that a waiter is due. The flag is volatile
+        /// because the thread that signals need not be the thread that reads it.
+        /// </summary>
+        private volatile bool initialisedOnce;
+
+        /// <summary>
+        /// Gets a value indicating whether the first fetch of information from State has been signalled
+        /// </summary>
+        /// <remarks>
+        /// This never blocks and leaves the intialised event untouched. Once true it stays true, even
+        /// after the state variables are re-intialised, so it tells that information has been fetched
+        /// at some point and not that it is up to date. Use <see cref="Stale" /> for that.
+        /// </remarks>
+        public bool HasInitialised
+        {
+            get { return initialisedOnce; }
+        }
+
+        /// <summary>
         /// Re-intialises the state variables
         /// </summary>
         public void ReInitialise()
         {
             // ReInitialise always marks the item stale; ReInitialiseSoft leaves Stale as it is.
+            // Neither of them clears HasInitialised: the first fetch stays on record, and Stale alone
+            // says whether the information is out of date.
             Stale = true;
 
             if (StateShared) 
@@ -89,19 +111,33 @@
         /// Waits for the intialisation to be signalled (after the first fetch of information occurs from State)
         /// </summary>
         /// <param name="timeout">The timeout to use</param>
-        public void WaitForInitialisation(int timeout)
+        /// <returns>
+        /// True if this wait was released by a signal, false if the timeout elapsed first
+        /// </returns>
+        /// <remarks>
+        /// A result of false does not prove that nothing has been fetched, as another waiter may have
+        /// consumed the signal. Check <see cref="HasInitialised" /> to find that out.
+        /// </remarks>
+        public bool WaitForInitialisation(int timeout)
         {
-            // The result of WaitOne is discarded, so callers cannot tell a timeout from a signal.
-            intialisedEvent.WaitOne(timeout);
+            // The result describes this wait only, it is not combined with HasInitialised.
+            return intialisedEvent.WaitOne(timeout);
         }
 
         /// <summary>
         /// Waits for the intialisation to be signalled (after the first fetch of information occurs from State)
         /// </summary>
         /// <param name="timeout">The timeout to use</param>
-        public void WaitForInitialisation(TimeSpan timeout)
+        /// <returns>
+        /// True if this wait was released by a signal, false if the timeout elapsed first
+        /// </returns>
+        /// <remarks>
+        /// As with the millisecond timeout, false may also mean that another waiter consumed the
+        /// signal. Check <see cref="HasInitialised" /> to find that out.
+        /// </remarks>
+        public bool WaitForInitialisation(TimeSpan timeout)
         {
-            intialisedEvent.WaitOne(timeout);
+            return intialisedEvent.WaitOne(timeout);
         }
 
         /// <summary>
@@ -110,15 +146,22 @@
         public void WaitForInitialisation()
         {
             // The event auto-resets. One waiter is released per signal, and the next waiter blocks
-            // until SignalInitialised is called again. This overload waits without a timeout.
+            // until SignalInitialised is called again. This overload waits without a timeout, so it
+            // only returns once signalled and has no result to report. A caller that only needs the
+            // first fetch can read HasInitialised beforehand, to avoid waiting for a signal that
+            // has already been consumed.
             intialisedEvent.WaitOne();
         }
 
         /// <summary>
-        /// Signals the intialised event
+        /// Signals the intialised event and records that the first fetch of information has occurred
         /// </summary>
         public void SignalInitialised()
         {
+            // The flag is set before the event, so that a released waiter always finds
+            // HasInitialised to be true.
+            initialisedOnce = true;
+
             // This releases one waiter. If no one is waiting, the event stays signalled until the
             // next wait consumes it.
             intialisedEvent.Set();
